Importing file versions gets very slow when the content folder is large, because the whole tree is searched again for every single version row. The time spent looking for folders should no longer multiply with the number of rows. Which folder each version is read from, and how a missing or unreadable content folder affects individual files, should stay as it is today.

SaveFiles begins each call with a recursive Directory.GetDirectories over _fileFolder, using the exact name file_ plus the id as its pattern, and then takes the first match. GetDirectories returns a complete array, so the walk covers the entire tree even when the match turns up early. ExportFiles makes that call once per version row that gets as far as SaveFiles, so the cost is rows times directories. The tree itself presumably holds a folder per file with version folders beneath, so both factors grow together on a large import.

Searching once per id group would be a smaller step, since the rows are already grouped by id, but it would still walk the tree once per file. A single walk that collects every folder starting with file_ into a dictionary keyed by folder name removes the multiplication altogether. I keep that dictionary local to ExportFiles rather than in a field, so a later run of the same command sees the tree as it is then. The walk uses the same root and the same recursive option, and TryAdd keeps the first path for a repeated name, which matches what FirstOrDefault picks today.

Take id 42 with versions 1, 2 and 3, all reaching SaveFiles. Today that means three full walks with the pattern file_42, each giving the same path. With the dictionary, the first row triggers one walk and all three rows look up file_42 in it. For an id 77 with no folder, the present search yields null; TryGetValue also leaves path null, so whatever follows gets the same value as before.

Two details need care. The first is failure: if the root is missing or a subfolder cannot be read, the walk throws, and today that happens inside the try around each SaveFiles call. Building the dictionary before the loops would let that exception escape and stop the import, so I build it inside the try, on first need. A failed attempt leaves the variable null, and the next row tries again and fails on its own, as now. The second is letter case: the pattern search ignores case on Windows and macOS and respects it elsewhere, so the dictionary needs a comparer chosen the same way, or a folder named File_42 would stop being found on Windows. The summary on _fileFolder names SaveFiles as the searcher, so it has to be reworded.

One difference remains: a file_ folder that appears while the import is running is no longer picked up after the walk. I accept that, since the content is probably in place before the command starts. A test should use a temporary tree with nested file_ folders, import several versions of one id, and check that each reads its own version folder; it should also cover an id without a folder alongside valid ones, and a missing root, where every row must fail separately without ending the run.

@@ -58,8 +58,8 @@
     private readonly string _folderCsv;
     private readonly string _fileCsv;
     /// <summary>
-    /// Root that SaveFiles searches recursively for the file_&lt;id&gt; folders holding the version
-    /// subfolders.
+    /// Root that FindFileFolders searches recursively, once per import, for the file_&lt;id&gt;
+    /// folders holding the version subfolders.
     /// </summary>
     private readonly string _fileFolder;
     /// <summary>
@@ -338,6 +338,8 @@
     private void ExportFiles(List<FileExportData> files, Dictionary<long, FolderExportData> folderDict,
         Dictionary<string, EtdUserExportData> userDict)
     {
+        // Filled on first use, so the folder tree is walked once and not for every version.
+        Dictionary<string, string> fileFolders = null;
         // Versions of one file are saved oldest first, so later versions update the document
         // created by the first.
         foreach (var fileExportDatas in files.GroupBy(x => x.id))
@@ -359,7 +361,9 @@
                     {
                         // Any exception from SaveFiles is caught below, including the ones caused
                         // by a missing file folder or a null title.
-                        SaveFiles(userDict, fileExportData, documentDirectory);
+                        // A failed folder search is caught there too, and the next file tries again.
+                        fileFolders ??= FindFileFolders();
+                        SaveFiles(userDict, fileExportData, documentDirectory, fileFolders);
                     }
                     catch (Exception e)
                     {
@@ -371,15 +375,33 @@
         }
     }
 
+    /// <summary>
+    /// Maps the name of every file_&lt;id&gt; folder under the files folder to its path; when a name
+    /// occurs more than once, the first one found is kept.
+    /// </summary>
+    private Dictionary<string, string> FindFileFolders()
+    {
+        // Names are compared with the same case rule that a directory search pattern follows on
+        // each platform.
+        var comparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var result = new Dictionary<string, string>(comparer);
+        foreach (var path in Directory.EnumerateDirectories(_fileFolder, "file_*", SearchOption.AllDirectories))
+        {
+            result.TryAdd(Path.GetFileName(path), path);
+        }
+
+        return result;
+    }
+
     private void SaveFiles(Dictionary<string, EtdUserExportData> userDict, FileExportData fileExportData,
-        DocumentDirectory documentDirectory)
+        DocumentDirectory documentDirectory, Dictionary<string, string> fileFolders)
     {
         // The file is looked up as a file_<id> folder anywhere under the files folder, then
         // v<version>/content.<ext>; e.g. id 42, version 2, title a.pdf gives
         // file_42/v2/content.pdf.
-        var path = Directory
-            .GetDirectories(_fileFolder, $"file_{fileExportData.id}", SearchOption.AllDirectories)
-            .FirstOrDefault();
+        fileFolders.TryGetValue($"file_{fileExportData.id}", out var path);
         // The CSV title becomes the document name and drives the lookup for an existing document;
         // a null title makes Split throw.
         var fileName = fileExportData.title;
